When a lava fish makes a short jump, the splash from leaving the lava can still be playing as it falls back in. That running splash then jumps to the new spot instead of a fresh one starting, and the despawn ends as soon as the old splash runs out. Leaving and re-entering the lava should each get their own full splash, in their own place, and a lava despawn should last as long as its own splash. Destroying a fish should also leave no splash objects in the scene, nor errors from a splash still playing.

The fish has one splash object, SplashFX, and uses it for two different moments. Spawning moves it to Position plus SplasFXOffset and activates it. A lava despawn moves the same object, subscribes onSplashFXDisabled to its Disabled event and activates it again. When that event fires, the handler calls Actor.EndDespawn. So the one object is both a visual effect and the clock that decides when the despawn is over.

That works only if the spawn splash has finished before the fish comes back down. If it has not, the despawn finds the object already active, and SetActive(true) on an active GameObject does nothing in Unity. The animation is not restarted. Only the position assignment takes effect, so the half-finished splash slides to the place where the fish lands.

The timing suffers as well. The handler is now attached to a splash that began at spawn, so the Disabled event it receives belongs to the earlier effect. The comment in the handler says that the spawn splash must not end a despawn, and unsubscribing there protects later spawns, but it does not protect this overlap.

Take a splash that lasts 1.0 second and a jump that lasts 0.8 seconds, with the fish leaving the lava at x = 3 and landing at x = 5. Under the present lines the splash starts at x = 3, is moved to x = 5 at 0.8 seconds, and disables at 1.0, so the despawn lasts 0.2 seconds. With separate splashes, the first stays at x = 3 until 1.0, the second starts at x = 5 at 0.8 and runs until 1.8, and EndDespawn is called then. The despawn gets its full second.

With a jump of 1.5 seconds, the two approaches look the same to a player. The first splash is inactive by the time the fish lands, so the despawn starts a full one at x = 5 and ends it at 2.5 seconds either way. I want that ordinary case to stay as it is, including the skeleton being hidden straight after the landing splash is shown.

The cheapest remedy is to switch the single object off and on again when the despawn starts. It would fix the duration, but it cuts the first splash short, and the player would see it vanish from one place and pop up in another. Since the two effects can truly overlap, two objects are the honest model. A growing pool would be more than the need: the fish has one way out of the lava and one way back in.

I keep SplashFX as the splash for emerging and make one copy of it in Awake for diving. No prefab needs a new reference, and the public field keeps its meaning for anything that assigns it. The copy is taken after SplashFX has been detached, so both sit at the root. I hide the copy right away, because a prefab whose splash is saved as active would otherwise play it at once.

Doing this with loose fields would double the controller, the transform and the event bookkeeping. A small private nested class, DetachedSplash, holds those together: it detaches its object, shows it at a position with an optional callback, hides it, pauses and resumes it, and releases it. The animator then only says which splash it wants and where. Nothing outside the animator needs the type, so it stays private.

Show has to cope with a splash that is still active, for example when a fish dies soon after spawning and quickly spawns again. It clears the callback first, switches the object off, moves it, stores the new callback and switches it on. Clearing first matters: the forced switch-off raises Disabled too, and that must not count as a finished splash. The Disabled handler takes the callback and clears it before invoking it, so each showing reports at most once.

The second gap is in teardown. Because the splash is detached, Unity does not destroy it along with the fish, and OnDestroy merely sets SplashFX to null. The object stays in the scene. Worse, if the fish is destroyed during a lava despawn, onSplashFXDisabled is still subscribed, and when the splash ends it reads SplashFX.Disabled through a null field and throws a NullReferenceException. Adding a second detached object without fixing this would only leave more behind.

So OnDestroy releases both splashes: the callback is dropped, the Disabled subscription is removed, and the GameObject is destroyed if it still exists. That last check is needed during a scene unload, where the splash may have gone before the fish. The visible consequence is that a splash still playing when its fish is destroyed now disappears with it. After a normal lava despawn this should not show, since EndDespawn is called only once the dive splash has disabled. Instantiate puts a root copy in the active scene, which with several loaded scenes may not be the fish's own, and that is one more reason to destroy it explicitly.

Pausing needs the same care. The animator pauses its splash in OnDisable and resumes it in OnEnable, because a detached object does not follow the fish's enabled state. Both splashes must do this, or the dive splash would keep running while the fish is frozen and could end the despawn in the meantime. The existence check that guards those calls today moves into the class's Resume and Pause.

DisableSplashFX is public, so something else probably calls it to clear the effect. It now hides both splashes. Calling it during a lava despawn disables the splash the despawn is waiting for and therefore ends the despawn, which is what the single object does today. I hide the emerging splash first and the dive splash last, so if ending the despawn leads straight to a new spawn, that spawn's splash is not switched off again. A spawn that begins before the dive splash is over is probably ruled out by the actor, since its despawn has not ended, so I add nothing for it.

A play mode test should start a lava despawn while the spawn splash is active and check that two splashes are active at their own positions, that the end of the first leaves the despawn running, and that the end of the second ends it exactly once. A second test should destroy the fish in the middle of a dive and check that both objects are gone and nothing throws. A third should disable the animator in mid-dive and check that the despawn waits until it is enabled again. It is also worth checking the real prefab, to be sure that a copied AnimatorController plays just like SplashFX does.

@@ -1,9 +1,10 @@
 /*
  * Animates the lava fish. Each LateRun it picks a rise or fall loop from the sign of the
  * behaviour's vertical velocity, and it plays the attack and death animations as blocking
- * animations. A splash effect is detached from the fish and moved to the fish's position whenever
- * it is shown. Spawning shows the splash and the skeleton. A lava despawn shows the splash, hides
- * the skeleton and ends the despawn when the splash disables; a death despawn plays DEATH and ends
+ * animations. Two splash effects, one for leaving the lava and one for diving back in, are detached
+ * from the fish and moved to the fish's position whenever they are shown, so they can overlap.
+ * Spawning shows the emerge splash and the skeleton. A lava despawn shows the dive splash, hides
+ * the skeleton and ends the despawn when that splash disables; a death despawn plays DEATH and ends
  * the despawn when that animation finishes. When the fish's Weapon starts an attack, the attack
  * animation plays and its end calls Weapon.EndAttack; any other weapon owned by the fish only
  * turns on ProjectileThrowFX.
@@ -45,8 +46,90 @@
         public GameObject ProjectileThrowFX;
         #endregion
 
+        #region NESTED_TYPES
+        /// <summary>
+        /// One splash object living outside the fish's hierarchy.
+        /// </summary>
+        private class DetachedSplash
+        {
+            private AnimatorController m_controller;
+            private Transform m_transform;
+            private System.Action m_onFinished;
+
+            public DetachedSplash(AnimatorController controller)
+            {
+                m_controller = controller;
+                m_controller.Disabled += onDisabled;
+
+                m_transform = controller.GetComponent<Transform>();
+                // Detached with worldPositionStays false, so the splash stays where it was placed
+                // while the fish moves or its skeleton is hidden.
+                m_transform.SetParent(null, false);
+            }
+
+            /// <summary>
+            /// Plays the splash from its start. onFinished may be null; it is called at most once.
+            /// </summary>
+            public void Show(Vector3 position, System.Action onFinished)
+            {
+                // Activating an active object does nothing, so a splash still playing is stopped
+                // first, without reporting it as finished.
+                m_onFinished = null;
+                m_controller.gameObject.SetActive(false);
+
+                m_transform.position = position;
+                m_onFinished = onFinished;
+                m_controller.gameObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                m_controller.gameObject.SetActive(false);
+            }
+
+            public void Resume()
+            {
+                if (m_controller)
+                    m_controller.Resume();
+            }
+
+            public void Pause()
+            {
+                if (m_controller)
+                    m_controller.Pause();
+            }
+
+            public void Release()
+            {
+                m_onFinished = null;
+                m_controller.Disabled -= onDisabled;
+
+                // The splash may already be gone when the whole scene is unloaded.
+                if (m_controller)
+                    Object.Destroy(m_controller.gameObject);
+            }
+
+            private void onDisabled(object sender, System.EventArgs e)
+            {
+                var onFinished = m_onFinished;
+                m_onFinished = null;
+
+                if (onFinished != null)
+                    onFinished();
+            }
+        }
+        #endregion
+
         #region PRIVATE_FIELDS
-        private Transform m_splashFXTransform;
+        /// <summary>
+        /// Shown when the fish leaves the lava. Uses SplashFX itself.
+        /// </summary>
+        private DetachedSplash m_emergeSplash;
+
+        /// <summary>
+        /// Shown when the fish dives back in. Uses a copy of SplashFX.
+        /// </summary>
+        private DetachedSplash m_diveSplash;
         
         private LavaFish m_actor;
 
@@ -110,10 +193,10 @@
             
             m_actor = Actor as LavaFish;
             
-            m_splashFXTransform = SplashFX.GetComponent<Transform>();
-            // Detached with worldPositionStays false, so the splash stays where it was placed
-            // while the fish moves or its skeleton is hidden.
-            m_splashFXTransform.SetParent(null, false);
+            m_emergeSplash = new DetachedSplash(SplashFX);
+            m_diveSplash = new DetachedSplash(Object.Instantiate(SplashFX) as AnimatorController);
+            // The copy would start playing at once if SplashFX is saved as active.
+            m_diveSplash.Hide();
         }
 
 
@@ -123,11 +206,16 @@
 
             Behaviour = null;
 
+            // The splashes are detached, so they are not destroyed along with the fish.
+            m_emergeSplash.Release();
+            m_emergeSplash = null;
+            m_diveSplash.Release();
+            m_diveSplash = null;
+
             SplashFX = null;
 
             ProjectileThrowFX = null;
 
-            m_splashFXTransform = null;
             m_actor = null;
         }
         #endregion
@@ -172,12 +260,9 @@
                 m_actor.Weapon.EndAttack();
         }
 
-        private void onSplashFXDisabled(object sender, System.EventArgs e)
-        {
-            // Unsubscribes first because spawning also shows the splash, and that splash's
-            // Disabled must not end a despawn.
-            SplashFX.Disabled -= onSplashFXDisabled;
-
+        private void onDiveSplashFinished()
+        {
+            // Completes the lava despawn started in despawnStartImpl.
             Actor.EndDespawn();
         }
         #endregion
@@ -192,10 +277,10 @@
         {
             base.OnEnable();
 
-            // The splash is detached, so it is paused and resumed here to follow the animator's
-            // enabled state.
-            if (SplashFX)
-                SplashFX.Resume();
+            // The splashes are detached, so they are paused and resumed here to follow the
+            // animator's enabled state.
+            m_emergeSplash.Resume();
+            m_diveSplash.Resume();
 
             EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Display, new PankapuEventHandler(onAttackStartEventHandler));
             EventDispatcher.Singleton.addEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Display, new PankapuEventHandler(onAttackEndEventHandler));
@@ -205,8 +290,8 @@
         {
             base.OnDisable();
 
-            if (SplashFX)
-                SplashFX.Pause();
+            m_emergeSplash.Pause();
+            m_diveSplash.Pause();
 
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Display, new PankapuEventHandler(onAttackStartEventHandler));
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Display, new PankapuEventHandler(onAttackEndEventHandler));
@@ -242,9 +327,7 @@
         {
             base.startSpawnImpl(e);
 
-            m_splashFXTransform.position = Position + SplasFXOffset;
-            
-            SplashFX.gameObject.SetActive(true);
+            m_emergeSplash.Show(Position + SplasFXOffset, null);
 
             Skeleton.gameObject.SetActive(true);
 
@@ -258,12 +341,10 @@
 
             if (e.DespawnID == LavaFish.LAVA_DESPAWN_ID)
             {
-                m_splashFXTransform.position = Position + SplasFXOffset;
-                SplashFX.Disabled += onSplashFXDisabled;
-                SplashFX.gameObject.SetActive(true);
+                m_diveSplash.Show(Position + SplasFXOffset, onDiveSplashFinished);
 
                 // The skeleton is hidden and the splash takes over; the despawn ends in
-                // onSplashFXDisabled.
+                // onDiveSplashFinished.
                 Skeleton.gameObject.SetActive(false);
             }
             else if (e.DespawnID.Equals(DESPAWN_ID_DEATH))
@@ -275,7 +356,10 @@
 
         public void DisableSplashFX()
         {
-            SplashFX.gameObject.SetActive(false);
+            // The dive splash goes last because hiding it can end a despawn, and a spawn that
+            // follows from it must keep its emerge splash.
+            m_emergeSplash.Hide();
+            m_diveSplash.Hide();
         }
 
         public override void LateRun()
